Button prompts fail quietly. An input type with no action of its own shows Confirm, an action with nothing bound for the current device gives no bindings, an unrecognised gamepad control shows the South button, and a key label can come out blank, all without a word in the console. A keyboard movement prompt given too few bindings can stop on a bare index exception. Each of these should leave a warning that says which input type, action, override or binding is at fault, once per distinct problem so refreshing prompts do not flood the log. What prompts show must not change.

The trouble with these helpers is that their fallbacks look like valid answers. A prompt that shows the wrong button is indistinguishable from one that was set up that way, so whoever notices it in play has no thread to pull. The values returned are reasonable as a last resort; what is missing is a trace that a last resort was used, and with which input.

The plainest case is the default branch of GetAction. Any EInputType without a case gets the Confirm action, so a newly added enum member produces a working prompt for the wrong action. Falling back is still better than throwing in the middle of building a UI, so I keep the return and say beforehand which type was not found.

GetFirstBindingForType ends by turning bindingList into an array, and when nothing was collected that array is simply empty. ButtonView and TextButtonPromptInserter both call it, and an empty result probably means a prompt with no button in it. Suppose an action has only "<Keyboard>/f" and the device is a gamepad: today the caller gets zero bindings and the console is silent. With the new lines it still gets zero bindings, and a warning names the action, the device and the bound path "<Keyboard>/f". Listing the paths matters, because the usual next question is whether the action is unbound or bound to something that does not match.

The movement overrides on keyboard fail in the opposite way, loudly but without context. The comment there says the array is read as up, down, left and right and must hold at least four entries. If the defaults hold a single "<Keyboard>/a" and the override is MoveLeft, which reads index 2, the result is an IndexOutOfRangeException that mentions neither the override nor the bindings. I put a check ahead of the switch that reports the override, the count of 1 and the path. The exception then follows exactly as before.

That check deliberately compares against four for every movement override and not against the highest index each one reads. MoveUp with one binding does not throw, since index 0 exists, but nothing says that the lone binding really is the up key. The documented contract is four in a fixed order, so a shorter array is worth a warning even where it happens to survive. BothTriggers is left out because it ignores the defaults, and the type test comes first in the condition so the array length is not even read for it.

GetButtonType needs more care. Its innermost default returns the South sprite for any control name it does not know. For "<Gamepad>/leftStick" with no override, that means a South button where a stick is meant, with nothing logged; afterwards it is still South, but the warning carries the path and the action name. Keyboard keys reach the same branch, though, because the names it recognises are gamepad controls, and ButtonView asks for a sprite alongside the text. A path such as "<Keyboard>/w" is therefore normal there, and warning about it would bury the real cases. I exclude paths that start with "<Keyboard>", using an ordinal comparison since this is an identifier and not language.

I prefer testing the binding's own path to asking InputTracker for the recent device at that point. The question is what this binding is, not what the player touched last, and the two can probably disagree for a moment while the device is switching. It also keeps the method dependent only on its arguments.

In GetBindingText the display string goes straight back to the caller. If it is empty, the label is blank while everything else looks fine. This is probably rare, since a normal key path has a readable name, but it costs one local variable to check. The null returned just above it is a different matter: that is the intended answer for a prompt without text, so it stays silent.

Frequency is the main design question. Prompts are probably rebuilt whenever the device changes, and some may refresh far more often, so a plain Debug.LogWarning in each place could repeat one message endlessly. I keep a set of messages already written and log only when a message is new. Using the full text as the key means that a different action, device or path still gets its own line, with no separate key to maintain. The set is bounded in practice by the number of distinct misconfigurations. The one drawback is that in an editor set to enter play mode without a domain reload, the set survives between runs; I accept that for a diagnostic.

I considered throwing, or returning null, so callers would have to deal with the problem. Both would change what the two callers get today and turn a cosmetic fault into a broken screen. I also considered putting the warnings in the callers, but ButtonView and TextButtonPromptInserter would then each need the same checks, and neither knows that South or Confirm was a substitute and not a match.

Some warnings will concern cases that are tolerable. An action may be left unbound on gamepad on purpose, and ButtonView fetches the default bindings before applying an override, so an empty set can be reported even though BothTriggers goes on to replace it. One line per session is a fair price, and the wording states the fact without claiming that something is broken.

Tests should pin both halves. For an unlisted type, an unbound device and "<Gamepad>/leftStick", the return value is the same as now and exactly one warning appears, even when the call is made twice. "<Keyboard>/w" passed to GetButtonType gives South and no warning. MoveLeft with one binding warns and still throws, while MoveLeft with four bindings gives the third one silently. Because the set is static, each test should use an action name or path of its own so that an earlier test does not swallow its warning.

@@ -11,6 +11,53 @@
 
 public static class InputUtils
 {
+    /// <summary>
+    /// Number of bindings a movement override expects on keyboard: up, down, left and right.
+    /// </summary>
+    private const int MovementBindingCount = 4;
+
+    // Prompts can be refreshed often, so every distinct warning is written only once.
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning($"WARNING - {message}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the binding paths for a warning, or "none" if there are no bindings.
+    /// </summary>
+    private static string DescribeBindings(IEnumerable<InputBinding> bindings)
+    {
+        var paths = new List<string>();
+        foreach (var binding in bindings)
+        {
+            paths.Add($"\"{binding.path}\"");
+        }
+
+        return paths.Count > 0 ? string.Join(", ", paths) : "none";
+    }
+
+    private static bool IsMovementOverride(EInputDisplayOverride displayOverride)
+    {
+        switch (displayOverride)
+        {
+            case EInputDisplayOverride.MoveLeft:
+            case EInputDisplayOverride.MoveRight:
+            case EInputDisplayOverride.MoveUp:
+            case EInputDisplayOverride.MoveDown:
+            case EInputDisplayOverride.MoveLeftRight:
+            case EInputDisplayOverride.MoveUpDown:
+            case EInputDisplayOverride.MoveAllDirections:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Every listed type returns a Main action except the two form-field types, which come from the
     /// BugReporting map.
@@ -48,8 +95,9 @@
             case EInputType.OpenMap:
                 return GameController.Instance.Input.Main.OpenMap;
 
-            // Any unlisted input type falls back to Confirm.
-            default:
+            // Any unlisted input type is reported and falls back to Confirm.
+            default:
+                WarnOnce($"No input action found for input type \"{type}\", using Confirm instead");
                 return GameController.Instance.Input.Main.Confirm;
         }
     }
@@ -109,6 +157,11 @@
             }
         }
 
+        if (bindingList.Count == 0)
+        {
+            WarnOnce($"No binding found for action \"{action.name}\" on device \"{device}\". Bound paths: {DescribeBindings(action.bindings)}");
+        }
+
         return bindingList.ToArray();
     }
 
@@ -138,7 +191,13 @@
     {
         // The movement cases read defaultBindings as 0 up, 1 down, 2 left and 3 right, so the
         // array must hold at least four entries in that order, such as the four parts of a
-        // movement composite; fewer entries throw IndexOutOfRangeException.
+        // movement composite. Fewer entries are reported here, and a case that reads past the end
+        // still throws IndexOutOfRangeException.
+        if (IsMovementOverride(displayOverride) && defaultBindings.Length < MovementBindingCount)
+        {
+            WarnOnce($"Override \"{displayOverride}\" expects {MovementBindingCount} keyboard bindings (up, down, left, right) but got {defaultBindings.Length}: {DescribeBindings(defaultBindings)}");
+        }
+
         switch (displayOverride)
         {
             case EInputDisplayOverride.BothTriggers:
@@ -290,7 +349,13 @@
                         return EButtonType.Select;
                     default:
                         // Unrecognised controls, such as stick directions, fall back to the South
-                        // button sprite.
+                        // button sprite. Keyboard keys always end up here, so only other
+                        // bindings are reported.
+                        if (!path.StartsWith("<Keyboard>", System.StringComparison.Ordinal))
+                        {
+                            WarnOnce($"No button type found for control \"{button}\" (path \"{path}\", action \"{binding.action}\"), using South instead");
+                        }
+
                         return EButtonType.South;
                 }
         }
@@ -305,7 +370,13 @@
             return null;
         }
 
-        return binding.ToDisplayString();
+        string text = binding.ToDisplayString();
+        if (string.IsNullOrEmpty(text))
+        {
+            WarnOnce($"Empty display text for binding \"{binding.path}\" of action \"{binding.action}\", the prompt has no key label");
+        }
+
+        return text;
 
     }
 
